Exporting a group to the library recognises local connectors only by the sheet of its first visual group. When the group is shown on several sheets, connectors local to the others end up in the stored entry. Leave those out too. A group without any visual group must still be refused with an InvalidOperationException, now with a message that says why.

The export predicate is meant to drop connectable items whose connection is owned on the same sheet as the visual group, because those belong to the surroundings and not to the group. The sheet it compares against comes from `VisualElementsM.OfType<VisualGroupM>().First()`, so exactly one visual group decides. `VisualElementsM` is a collection, and nothing here limits it to one `VisualGroupM`. As soon as there are two on different sheets, the result depends on which comes first.

Take a group with visual groups on sheets A and B, in that order. An item that is not a `VisualConnectorM` and whose connection owner sits on A gives `connSheetM` equal to A and is dropped. The same kind of item on B gives B, which differs from A, so the predicate returns true and it is exported. With every group's sheet collected, both A and B match and both items are dropped. An item whose connection lives on an unrelated sheet C matches neither and is kept, as today.

I collect the sheets once, before the predicate, since the predicate probably runs for each object in the group. I keep the `==` comparison inside `Any` instead of using a hash set, so that sheet identity is judged exactly as now. The null case follows the same rule per group: an unconnected item yields a null sheet and is excluded only if one of the visual groups has no sheet ancestor. For a single group that is the present behaviour. With several, a sheetless group that is not first now counts as well, which I accept as the consistent reading.

Without `First`, an empty collection would no longer fail and the export would go ahead with no local sheet known. I do not want that to slip in, so I check for it and throw the same exception type, `InvalidOperationException`, with a message naming the cause. `LogicalGroupM` calls this method with itself and the override flag, and the signature stays as it is. Tests should pin the two-sheet case in both orders, the single-sheet case, a `VisualConnectorM` on a group's sheet still being kept, and the refusal of a group without visual groups.

@@ -43,26 +43,30 @@
         #endregion
         public static bool ExportToLibrary(LogicalGroupM model, bool overrideExisting = false)
         {
-            // The model must contain at least one VisualGroupM, otherwise First throws; that
-            // group's sheet is used to recognize local connectors.
-            SheetM visualGroupSheetM = model.VisualElementsM.OfType<VisualGroupM>().First().GetFirstAncestorAs<SheetM>(false); 
+            // The group can be shown on several sheets; the sheets of all its visual groups are
+            // used to recognize local connectors.
+            List<SheetM> visualGroupSheetsM = model.VisualElementsM.OfType<VisualGroupM>()
+                .Select(visualGroup => visualGroup.GetFirstAncestorAs<SheetM>(false))
+                .ToList();
+            if (visualGroupSheetsM.Count == 0)
+                throw new InvalidOperationException("The group has no visual group and cannot be exported to the library.");
 
-            //Predicate to specify which objects to export. Visual titles are ignored. Connectors that belongs to the selected sheet are ignored.
+            //Predicate to specify which objects to export. Visual titles are ignored. Connectors that belong to a sheet of one of the visual groups are ignored.
             Predicate<ICloneableObj> pred = delegate(ICloneableObj obj)
             {
                 //Ignore visual titles.
                 if (obj is VisualTitleItemM) return false;
 
-                //Ignore connectors from the selected visual group's sheet.
+                //Ignore connectors from the sheets of the visual groups.
                 IConItem visConnectable = obj as IConItem;
                 // VisualConnectorM items are always kept; other connectable items are dropped when
-                // their connection's owner sits on the group's own sheet.
+                // their connection's owner sits on the sheet of any of the visual groups.
                 if (visConnectable != null && !(visConnectable is VisualConnectorM))
                 {
                     // An item without a connection yields a null sheet, so it is excluded only if
-                    // the group itself has no sheet ancestor.
+                    // one of the visual groups has no sheet ancestor.
                     SheetM connSheetM = visConnectable.ConnectionM != null ? visConnectable.ConnectionM.Owner.GetFirstAncestorAs<SheetM>(false) : null;
-                    if (connSheetM == visualGroupSheetM) return false;
+                    if (visualGroupSheetsM.Any(groupSheetM => groupSheetM == connSheetM)) return false;
                 }
 
                 return true;
